The report creation wizard walks the user through fourteen steps, but nothing in the window itself says which step is on screen, how many there are or how many remain. The ten graph steps in a row make it especially easy to lose one's place. Show, above the current step, a short title for it, its position among all the steps and a visual sense of progress. This must follow the step really displayed, whether the user goes forward, goes back or stays put. Steps should keep the room they have today, so the window may open a little taller.

The constructor registers fourteen steps: the x-axis, two track steps, ten graph steps with indexes 0 to 9, and the finish step. After each press of Back or Next the form moves the wizard and then calls UpdateButtons, which sets the Enabled flag of cmdBack and cmdNext. Those two flags are the only feedback the form itself gives about position, and at best they tell the user about the two ends of the sequence.

The gap is widest in the middle. Ten graph steps are built from the same class and differ in the form only by an index, so pressing Next on one of them leads to another of the same kind. The individual controls may carry some caption of their own, which still has to be checked, but the form knows the whole sequence and is the natural place to say how far along the user is. The same window opens from the main menu and from the report selection form, where it can start from a copied report, so both routes benefit.

I want a header strip above the step with three things in it: a title, a text such as "Step 4 of 14", and a thin progress bar. The numbers answer how much is left exactly, the bar answers it at a glance, and the title tells one graph step from the next.

The central question is how to know the current step. The tempting answer is a counter that goes up in cmdNext_Click and down in cmdBack_Click. I reject it because the form does not learn whether the move took place: it ignores any result of MoveNext and MoveBack. A step may well refuse to be left when its input is incomplete, or the wizard may pass over a step. A counter would then drift from the screen, and a wrong position is worse than none.

Instead I read the position from what is displayed. The form adds every step control to its own Controls collection on load, so I can keep the same controls in a list, in step order, and look for the one the user sees. Controls enumerates from front to back in WinForms, so the first entry that is both visible and a step control is the right one. The wizard probably switches steps by hiding the others or by bringing one to the front, and this lookup gives the right answer in either case.

The list order matters, because the index in it becomes the position. I fill it in the same loop that docks the controls, which runs over _wizard.Steps. I expect Steps to return them in the order in which they were added; that is the one assumption about the wizard class to confirm.

Titles could live on the steps themselves, which would be tidier in the long run, but it would mean widening the step classes for a need that is so far only this form's. I keep a list of titles beside the registration and add each title immediately after its step, so someone inserting a step sees the pair. The ForEach over the graph indexes gets a block body for this, with i + 1 in the title because users count from one.

The wording should not claim more than the constructor tells me. The two track steps differ by a boolean whose meaning is not spelled out there, so I call them "Tracks, part 1" and "Tracks, part 2" rather than guess at a distinction. The others are "X axis", "Graph 1" to "Graph 10", and "Finish".

Take a user who opens the wizard and presses Next twice, with both moves accepted. Today the third step appears, the two button flags are recomputed, and nothing else in the form changes. With the header, the index found is 2, so the title reads "Tracks, part 2", the text reads "Step 3 of 14" and the bar stands at 3 out of 14. Now take the first graph step with a Next that the wizard does not accept. The fourth control is still in front, so the header keeps saying "Graph 1" and "Step 4 of 14", where a counter would have said 5.

There is an edge at the far end. Pressing Next on the last step may close the form, since the wizard is constructed with a reference to it, and the click handler carries on afterwards. A disposed form has no child controls left to enumerate, so the lookup finds nothing and returns -1. In that case I leave the header as it is. The opening case works too: Load runs when the form already counts as visible, so the controls added there report their visibility properly, and the header is filled before the user sees the window.

Layout needs some care. Docking goes from the back of the z-order to the front, which is why the button panel is sent to the back before the first step is shown. The header docks to the top and needs the same treatment, or a filling step control could run underneath it. One edge is top and the other is bottom, so their order relative to each other does not matter, and the comment there should speak of both panels.

The header is 44 pixels high, and taking that from the steps could crowd controls laid out for the present space. I therefore raise the client height from 416 to 460 and move the button panel's starting position from 385 to 429. The height between the two panels stays at 385 and the width stays at 478. The count text ends at 473, level with the right edge of the Next button, and is anchored to the right along with the bar, so both follow when this sizable window is widened.

The three places that call UpdateButtons, namely Next, Back and the load handler, must all refresh the header as well. I route them through one small method that updates the buttons and then the progress, so a later way of navigating has a single thing to call. UpdateButtons keeps its narrow meaning. Cancel only closes the form and needs nothing. The public constructor and CopyReport keep their signatures, so existing callers compile and behave as before.

A test should open the form and check for "X axis", "Step 1 of 14" and a bar value of 1, then press Next and Back and see the texts follow. The most valuable case is a step that will not let the user continue, if one can be set up, because it pins the header to the displayed step rather than to the number of clicks. Reaching the last step should give "Step 14 of 14" with a full bar, and finishing from there should raise no exception.

@@ -1,9 +1,11 @@
 /*
  * Wizard form for creating a report, holding fourteen steps that all share one
  * ReportCreateContext. Every step's control is docked into the form on load, and the Back, Next
- * and Cancel buttons drive the wizard and refresh which buttons are enabled.
+ * and Cancel buttons drive the wizard and refresh which buttons are enabled. A header above the
+ * step shows its title, its position among all the steps and a progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -17,11 +19,19 @@
 		private readonly Wizard _wizard;
 		private readonly ReportCreateContext _context;
 
+		// Both lists are in step order, so one index serves for a step's title and its control.
+		private readonly List<string> _stepTitles = new List<string>();
+		private readonly List<Control> _stepControls = new List<Control>();
+
 		private System.ComponentModel.IContainer components = null;
 		private Panel pnlButtons;
 		private Button cmdBack;
 		private Button cmdCancel;
 		private Button cmdNext;
+		private Panel pnlHeader;
+		private Label lblStepTitle;
+		private Label lblStepCount;
+		private ProgressBar prgSteps;
 
 		public frmReportCreate2()
 		{
@@ -31,17 +41,26 @@
 			// graph steps with indexes 0 to 9, and finally the finish step.
 			_context = new ReportCreateContext();
 			_wizard = new Wizard(this);
+			// Each step is followed by the title that the header shows for it.
 			_wizard.AddStep(new XAxisStep(_context));
+			_stepTitles.Add("X axis");
 			_wizard.AddStep(new TrackStep(_context, false));
+			_stepTitles.Add("Tracks, part 1");
 			_wizard.AddStep(new TrackStep(_context, true));
-			Enumerable.Range(0, 10).ForEach(i => _wizard.AddStep(new GraphStep(_context, i)));
+			_stepTitles.Add("Tracks, part 2");
+			Enumerable.Range(0, 10).ForEach(i =>
+			{
+				_wizard.AddStep(new GraphStep(_context, i));
+				_stepTitles.Add("Graph " + (i + 1));
+			});
 			_wizard.AddStep(new FinishStep(_context));
+			_stepTitles.Add("Finish");
 		}
 
 		private void cmdNext_Click(object sender, EventArgs e)
 		{
 			_wizard.MoveNext();
-			UpdateButtons();
+			UpdateNavigation();
 		}
 
 		private void UpdateButtons()
@@ -57,19 +76,53 @@
 			{
 				step.UserControl.Dock = DockStyle.Fill;
 				Controls.Add(step.UserControl);
+				_stepControls.Add(step.UserControl);
 			}
-
-			// Sending the bottom-docked panel to the back makes it dock first, so the fill-docked
-			// step controls take only the space above it.
+			prgSteps.Maximum = _stepControls.Count;
+
+			// Sending the header and the button panel to the back makes them dock first, so the
+			// fill-docked step controls take only the space between them.
+			pnlHeader.SendToBack();
 			pnlButtons.SendToBack();
 			_wizard.MoveFirst();
+			UpdateNavigation();
+		}
+
+		private void UpdateNavigation()
+		{
 			UpdateButtons();
+			UpdateProgress();
+		}
+
+		private void UpdateProgress()
+		{
+			var index = GetCurrentStepIndex();
+
+			// No step is showing once the form has closed; the header is then left as it is.
+			if (index < 0)
+				return;
+
+			lblStepTitle.Text = _stepTitles[index];
+			lblStepCount.Text = string.Format("Step {0} of {1}", index + 1, _stepControls.Count);
+			prgSteps.Value = index + 1;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the step on screen, or -1 if none is showing. It is
+		/// read from the controls because a move is not certain to change the step.
+		/// </summary>
+		private int GetCurrentStepIndex()
+		{
+			// Controls runs from front to back, so the first visible step control is the one seen.
+			var current = Controls.Cast<Control>()
+				.FirstOrDefault(c => c.Visible && _stepControls.Contains(c));
+			return _stepControls.IndexOf(current);
 		}
 
 		private void cmdBack_Click(object sender, EventArgs e)
 		{
 			_wizard.MoveBack();
-			UpdateButtons();
+			UpdateNavigation();
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
@@ -101,7 +154,12 @@
             this.cmdBack = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdNext = new System.Windows.Forms.Button();
+            this.pnlHeader = new System.Windows.Forms.Panel();
+            this.lblStepTitle = new System.Windows.Forms.Label();
+            this.lblStepCount = new System.Windows.Forms.Label();
+            this.prgSteps = new System.Windows.Forms.ProgressBar();
             this.pnlButtons.SuspendLayout();
+            this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlButtons
@@ -110,7 +168,7 @@
             this.pnlButtons.Controls.Add(this.cmdCancel);
             this.pnlButtons.Controls.Add(this.cmdNext);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlButtons.Location = new System.Drawing.Point(0, 385);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 429);
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(478, 31);
             this.pnlButtons.TabIndex = 1;
@@ -151,12 +209,49 @@
             this.cmdNext.UseVisualStyleBackColor = false;
             this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
             // 
+            // pnlHeader
+            // 
+            this.pnlHeader.Controls.Add(this.lblStepTitle);
+            this.pnlHeader.Controls.Add(this.lblStepCount);
+            this.pnlHeader.Controls.Add(this.prgSteps);
+            this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeader.Location = new System.Drawing.Point(0, 0);
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Size = new System.Drawing.Size(478, 44);
+            this.pnlHeader.TabIndex = 0;
+            // 
+            // lblStepTitle
+            // 
+            this.lblStepTitle.AutoSize = true;
+            this.lblStepTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+            this.lblStepTitle.Location = new System.Drawing.Point(8, 6);
+            this.lblStepTitle.Name = "lblStepTitle";
+            this.lblStepTitle.TabIndex = 0;
+            // 
+            // lblStepCount
+            // 
+            this.lblStepCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStepCount.Location = new System.Drawing.Point(333, 6);
+            this.lblStepCount.Name = "lblStepCount";
+            this.lblStepCount.Size = new System.Drawing.Size(140, 16);
+            this.lblStepCount.TabIndex = 1;
+            this.lblStepCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // prgSteps
+            // 
+            this.prgSteps.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.prgSteps.Location = new System.Drawing.Point(8, 28);
+            this.prgSteps.Name = "prgSteps";
+            this.prgSteps.Size = new System.Drawing.Size(465, 8);
+            this.prgSteps.TabIndex = 2;
+            // 
             // frmReportCreate2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(478, 416);
+            this.ClientSize = new System.Drawing.Size(478, 460);
             this.ControlBox = false;
+            this.Controls.Add(this.pnlHeader);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "frmReportCreate2";
@@ -165,6 +260,8 @@
             this.VisualStyleHolder = C1.Win.C1Ribbon.VisualStyle.Windows7;
             this.Load += new System.EventHandler(this.frmReportCreate_Load);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlHeader.ResumeLayout(false);
+            this.pnlHeader.PerformLayout();
             this.ResumeLayout(false);
 
 		}
